The boss's throw handling in BossClips tracks the throw being played as a bare integer. It picks the clip and force events with a nested conditional and two separate ifs, so the meaning of Action 1, 2 and 3 has to be worked out at each place. Please make the throw kinds readable where they are used, without changing which events are sent or when.

BossClips reads the inner animator's Action each frame. When it is non-zero and nothing is being thrown, it clears the Action and stores the raw value in the int field throwing. It schedules the release ThrowDelay later and sends one of three clip events through a nested conditional: 1 gives "Lagad", 2 gives "Partab", anything else gives "PartabKey". When the release time comes, two separate ifs compare throwing against 1 and 2 to send "AddForce" or "AddForce2". The names for the numbers only live in the class summary. Adding or checking a throw kind means reading the same literals in three spots, and the nested ternary is the hardest of them to read.

I want to give the values names with a small private enum inside the class, Throw, with None, Ground, Air and Key pinned explicitly to 0, 1, 2 and 3. It has to match the animator parameter, because the value still comes from Inner.GetInteger("Action") and is cast straight into the enum. Both dispatches become switch statements on throwing. One sends the clip event. The other sends the force event, with no case for the key throw. I am keeping this inside Update rather than moving it into helper methods or a lookup table. Each switch is used once, and a dictionary would add an allocation and a failure mode for unknown keys that the current code does not have. The enum stays private, so nothing outside the class depends on it. The Action parameter names and message names stay exactly as they are, because the game's scripts receive those strings.

The edge cases are values outside 1 to 3. Today an Action of 5 or -1 sends "PartabKey", stores that value, and at release sends no force before resetting to 0. With the cast, (Throw)5 is a valid enum value that is not None. It falls to the default case of the clip switch, so it still sends "PartabKey", matches no case in the force switch, and resets to None. That is the same behaviour. I am also leaving the Inner.enabled guard on the read as it is. A SendMessage earlier in the same Update could in principle disable the inner animator, so removing the guard might change behaviour.

Two examples. With Action 1 at elapsed 2.0 and ThrowDelay 0.3, the old code sends "Lagad", then "AddForce" on the first frame at or after 2.3, and throwing returns to 0. The new code does the same with Throw.Ground, then Throw.None. With Action 3, both versions send "PartabKey", then nothing at release, and end idle.

A test should drive the inner animator's Action through 1, 2, 3 and an out-of-range value. It should check the exact message sequence: clip event immediately, force event only for 1 and 2 after ThrowDelay. It should also check that Action reads 0 again after each throw starts.

@@ -60,7 +60,9 @@
     float throwAt = -1;
     Vector3 place;
     bool placed;
-    int throwing;
+    /// <summary>The throw clips by the inner animator's Action value; other non-zero values play the key clip.</summary>
+    enum Throw { None = 0, Ground = 1, Air = 2, Key = 3 }
+    Throw throwing;
     bool arrived, leaving;
     float leaveAt;
 
@@ -96,18 +98,26 @@
             return;
         }
         int action = Inner.enabled ? Inner.GetInteger("Action") : 0;
-        if (action != 0 && throwing == 0)
+        if (action != 0 && throwing == Throw.None)
         {
             Inner.SetInteger("Action", 0);
-            throwing = action;
+            throwing = (Throw)action;
             throwAt = elapsed + ThrowDelay;
-            SendMessage(action == 1 ? "Lagad" : action == 2 ? "Partab" : "PartabKey");
+            switch (throwing)
+            {
+                case Throw.Ground: SendMessage("Lagad"); break;
+                case Throw.Air: SendMessage("Partab"); break;
+                default: SendMessage("PartabKey"); break;
+            }
         }
-        if (throwing != 0 && elapsed >= throwAt)
+        if (throwing != Throw.None && elapsed >= throwAt)
         {
-            if (throwing == 1) SendMessage("AddForce");
-            if (throwing == 2) SendMessage("AddForce2");
-            throwing = 0;
+            switch (throwing)
+            {
+                case Throw.Ground: SendMessage("AddForce"); break;
+                case Throw.Air: SendMessage("AddForce2"); break;
+            }
+            throwing = Throw.None;
         }
     }
 }
